Every call to the server can hang the whole program forever. The request has no limit on connecting or on waiting for a reply. An unreachable address blocks for as long as the operating system decides, and a server that accepts the connection but never sends the terminator leaves the call stuck for good. Only the port checks have a timeout today. A call should give up after a bounded wait to connect and a bounded wait for the complete reply, and then report failure the usual way. Both limits should be adjustable, and it should still be possible to wait without limit.

ProcessCall opens a fresh TCP connection with a plain `GARBEROSocketClient.Connect(ipEndPoint)`. It sends the request followed by CRLF and the terminator character, then loops on `GARBEROSocketClient.Receive(bytesReceived)` until the terminator shows up past index 1 or the peer closes. None of these calls has a limit. Connect waits as long as the operating system lets a connection attempt run. Send and Receive use the socket defaults, which for a blocking socket mean no timeout at all. A server that accepts the connection and then stalls, or sends part of a reply and stops before the terminator, leaves the loop blocked inside Receive indefinitely. The whole program is stuck on one request.

The file already knows how to bound a connection attempt. IsPortOpen calls BeginConnect and waits on `AsyncWaitHandle.WaitOne(timeout)`, returning false if the wait runs out. TestServer uses that with three seconds. So the asymmetry is plain: the probe that only checks the port is bounded, but the call that does real work is not. The need is for ProcessCall to give up after a bounded time in both phases, connecting and waiting for the reply, and to report that through the same shared socketError document it already returns for every other failure. Program's GoodResponse then treats it as failure with no change on the caller side.

For the connect phase I reuse the pattern IsPortOpen uses, but on the Socket ProcessCall already creates. A small private helper calls BeginConnect on the endpoint, waits on the handle for CONNECT_TIMEOUT, and returns false on timeout. On success it calls EndConnect, so a refused connection still throws as before and lands in the existing inner catch. On a false result ProcessCall writes a short line to the console, as the catch blocks do, and returns socketError. The socket is then disposed by the existing using declaration, which also abandons the pending attempt. I considered switching the connection to TcpClient like IsPortOpen. That would mean rewriting the send and receive code around a stream, and it would change nothing about the timing problem.

For the reply there are two choices the code suggests. One is to set a fixed ReceiveTimeout once as an idle limit between chunks. The other is to hold a deadline for the whole reply. An idle limit alone does not cover a server that trickles a byte now and then without ever sending the terminator, since every Receive would return in time and the loop would go on forever. So I keep one Stopwatch started just before the request is sent. Before each Send or Receive I work out how much of REPLY_TIMEOUT is left and put that into SendTimeout or ReceiveTimeout. A stall and a trickle both end by the same deadline. Starting the clock before Send means a server that does not even read the request is caught by the same limit.

The remaining-time helper returns false once the deadline has passed. Otherwise it gives the milliseconds left, rounded up so that a positive remainder never becomes 0. The rounding matters because a socket timeout of 0 means "infinite", which is exactly the wrong result near the deadline. The value is capped at int.MaxValue because the socket timeouts are int milliseconds. When REPLY_TIMEOUT equals Timeout.InfiniteTimeSpan, the helper hands back Timeout.Infinite, which is -1. Both socket properties accept -1 as no limit, so that setting reproduces today's behaviour exactly.

When the deadline runs out inside Receive, the socket throws a SocketException whose SocketErrorCode is TimedOut. I catch that one case right around the Receive, with an exception filter, and turn it into the same timeout report as the check before the call. Other socket errors still fall through to the existing catch, which prints the message and returns socketError, just as now. A Send that times out throws the same kind of exception and also ends in that existing catch. Send runs once with a small message, so a dedicated message there adds little.

The limits become public static fields next to MAX_BUFFER_SIZE and SOCKET_TERMINATOR, in the same settable style, so the program or a test can tune them without a new overload of ProcessCall. I keep the existing signature untouched. Every current call site passes just the message string and keeps compiling. The connect default is ten seconds, longer than TestServer's three because a real call may go to a busier server. The reply default is five minutes. Some server calls in the program are executes that may do real work, so the default has to be generous. The point is that the call ends at all, not that it ends quickly.

Take a concrete case: the server accepts the connection and then never writes anything. Today the first Receive blocks forever. With the new lines, that Receive runs with a ReceiveTimeout of 300000 milliseconds. After five minutes it throws TimedOut, the console shows "Server did not reply within 00:05:00", and socketError comes back with executed false and the "Connection to Server Failed" error. In the login path of Program, indexing `["details"]` on that document throws, which is what happens today for any other failure of that call.

A second case: the server sends the opening part of a JSON reply at once, pauses two minutes, then sends the rest with the terminator. The first Receive returns the first part. The loop goes round, finds roughly three minutes left, sets ReceiveTimeout to about 180000, and the second Receive returns the rest. The terminator is found and the reply is parsed exactly as now. A reply that arrives promptly never comes near either limit, so the path that yields "Año contable cerrado" in the tests behaves as before.

Connecting to an address with no host behind it today waits for the operating system's own connect timeout, which is often around twenty seconds on Windows and can be longer elsewhere, before Connect throws. With the new lines WaitOne returns false after ten seconds, the console shows "Connection to Server timed out after 00:00:10", and socketError is returned. A refused connection still fails at once through EndConnect, as Connect does now.

Edge cases in the settings need a thought. REPLY_TIMEOUT of TimeSpan.Zero makes the helper report expiry before the Send, so every call fails at once. That is consistent with the setting, if odd. A negative value other than InfiniteTimeSpan leaves no time either and fails the same way. CONNECT_TIMEOUT set to InfiniteTimeSpan makes WaitOne wait without limit, as Connect does today. A negative value other than that makes WaitOne throw ArgumentOutOfRangeException, which the existing catch turns into socketError. None of this needs extra guards beyond what the catches already give.

The loop's exits otherwise stay as they are. A zero-byte Receive still returns socketError. The terminator check, the NUL trimming, Shutdown and Close on success, and the final Serialize call are untouched. The header comment gains the two new failure causes, because it lists exactly which situations yield socketError. Two imports are needed: System.Diagnostics for Stopwatch and System.Threading for Timeout.

Tests should pin down three things. First, a listener that accepts and never writes makes ProcessCall return the socketError document within a short REPLY_TIMEOUT set by the test, rather than hanging. Second, a listener that writes a reply slowly but within the limit still yields the parsed document. Third, a non-routable address with a short CONNECT_TIMEOUT returns socketError within roughly that time. Each test should restore both fields afterwards, since they are shared static state across the test run.

@@ -3,13 +3,17 @@
  * a BSON document. ProcessCall appends CRLF and character 27 to the request, then reads until that
  * character appears in the reply and cuts the text there. A connection failure, a connection
  * closed before the terminator, or an empty reply returns the shared socketError document, which
- * Program's GoodResponse treats as failure. IsPortOpen and TestServer only check that the port
- * accepts a connection within a timeout.
+ * Program's GoodResponse treats as failure, and so does a server that does not accept the
+ * connection within CONNECT_TIMEOUT or does not finish its reply within REPLY_TIMEOUT of the
+ * request being sent. IsPortOpen and TestServer only check that the port accepts a connection
+ * within a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MongoDB.Bson;
 
 namespace LanmeVel
@@ -22,6 +26,19 @@
         /// </summary>
         public static int MAX_BUFFER_SIZE = 128000000;
         public static char SOCKET_TERMINATOR = (char)27;
+
+        /// <summary>
+        /// Longest wait in ProcessCall for the server to accept the connection before giving up
+        /// with socketError. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the whole reply, counted from just before the request is sent. When it
+        /// runs out before the terminator arrives, ProcessCall returns socketError.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan REPLY_TIMEOUT = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The same instance is returned on every failure, shaped like a server reply with executed
@@ -46,15 +63,40 @@
 
                 try
                 {
-                    GARBEROSocketClient.Connect(ipEndPoint);
+                    if (!ConnectWithin(GARBEROSocketClient, ipEndPoint, CONNECT_TIMEOUT))
+                    {
+                        Console.WriteLine("Connection to Server timed out after " + CONNECT_TIMEOUT);
+                        return socketError;
+                    }
 
                     string fromServer = "";
                     // Keeps a multi-byte UTF-8 character that is split across two receives.
                     System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+                    // The reply deadline starts with the request, so a server that does not read it
+                    // counts against the same limit.
+                    Stopwatch replyClock = Stopwatch.StartNew();
+                    if (!ReplyTimeLeft(replyClock, out int sendWait))
+                        return ReplyTimedOut();
+                    GARBEROSocketClient.SendTimeout = sendWait;
                     GARBEROSocketClient.Send(LanmeVel.BSCon.StringToBytes(message + "\r\n" + OAClientSocket.SOCKET_TERMINATOR.ToString()));
                     while (true)
                     {
-                        int rec = GARBEROSocketClient.Receive(bytesReceived);
+                        // Each receive may only use what is left of REPLY_TIMEOUT, so a server that
+                        // stalls or trickles bytes without the terminator still ends the call.
+                        if (!ReplyTimeLeft(replyClock, out int receiveWait))
+                            return ReplyTimedOut();
+                        GARBEROSocketClient.ReceiveTimeout = receiveWait;
+
+                        int rec;
+                        try
+                        {
+                            rec = GARBEROSocketClient.Receive(bytesReceived);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            return ReplyTimedOut();
+                        }
+
                         // Zero means the server closed the connection; any text received without a
                         // terminator is discarded and the error document returned.
                         if (rec == 0)
@@ -138,6 +180,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects the socket, waiting at most timeout for the server to accept. Returns false on
+        /// timeout; a refused connection makes EndConnect throw.
+        /// </summary>
+        private static bool ConnectWithin(Socket socket, IPEndPoint endPoint, TimeSpan timeout)
+        {
+            IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+            socket.EndConnect(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left of REPLY_TIMEOUT for a socket timeout, never 0 because the
+        /// socket reads 0 as no limit. Returns false once the time is used up.
+        /// </summary>
+        private static bool ReplyTimeLeft(Stopwatch clock, out int milliseconds)
+        {
+            if (REPLY_TIMEOUT == Timeout.InfiniteTimeSpan)
+            {
+                milliseconds = Timeout.Infinite;
+                return true;
+            }
+
+            double left = (REPLY_TIMEOUT - clock.Elapsed).TotalMilliseconds;
+            if (left <= 0)
+            {
+                milliseconds = 0;
+                return false;
+            }
+
+            milliseconds = (int)Math.Min(int.MaxValue, Math.Ceiling(left));
+            return true;
+        }
+
+        private static BsonDocument ReplyTimedOut()
+        {
+            Console.WriteLine("Server did not reply within " + REPLY_TIMEOUT);
+            return socketError;
+        }
+
         public static bool TestServer() {
             return IsPortOpen(Login.GetURL(), Login.GetPort(), TimeSpan.FromSeconds(3));
         }
